The schedule's memory layout is spelled out again in every method that touches it. The same raw lookups stand for unrelated things: one index is both the midnight offset's address and the size of a scene slot. The scene slot formula is written separately for writing, reading and decoding. The midnight flag reader even labels its bits differently from the writer. Adjusting the layout safely means finding every copy by eye.

Describe the addresses, scene slot fields and midnight flags once, and have both directions use that description. The bytes, addresses and order of memory traffic, and the decoded results, must stay exactly as they are.

The schedule lives in one memory bank, and every method that reaches it builds its own access from raw lookups. WriteEnableCommand, WriteMidnightOffset, WriteSceneCount and WriteScene each repeat the bank lookup and an address lookup, and the read methods repeat the same pairs. Nothing ties the address a value is written to with the address it is read from, apart from both sides happening to use the same index.

What makes this hard to maintain is that the indices are not specific to a meaning. ValueLookup.oo(17) is the address of the midnight offset, the stride between scene slots and the length of a slot read. ValueLookup.oo(14) is the address of the scene count and also the shift applied to the upper fade byte. ValueLookup.oo(3) is the address of the enable byte and the position of the lower fade byte. Searching for one of these finds places that have nothing to do with each other.

The scene slot is the worst case. WriteScene computes the start of the slot, ReadScene computes it again, and HandleSceneRead inverts it. A comment in WriteScene asks the reader to remember that the other two exist. If someone altered the stride in only one of them, scenes would be written to one place and read from another, and the code would still compile.

The midnight flags carry a subtler problem. The writer uses ValueLookup.oo(0) when timeReference is true, and ValueLookup.oo(2) when overrideEnabled is false. The reader masks with ValueLookup.oo(0) and calls the result overrideBit, then masks with ValueLookup.oo(2) and calls that timerBit. So the reader's label for the first mask contradicts the writer. The computation may well be right, but anyone comparing the two sides has to work out that the names are crossed.

I want one region at the top of the class that names the bank, the addresses, the lengths, the positions within a slot and the midnight flag values. Where two meanings share an index, they get two names. MidnightOffsetAddress and SceneSlotSize both come from ValueLookup.oo(17), and they stay separate because changing one should not silently move the other.

Two small functions sit beside those names: GetSceneAddress turns a scene number into a slot address, and GetSceneNumber turns an address back into a scene number. Having the formula and its inverse next to each other is the main gain, because anyone changing one sees the other at once. For scene 2, today's write and read both start at ValueLookup.oo(27) plus twice ValueLookup.oo(17). GetSceneAddress(2) gives the same sum, and passing that address to GetSceneNumber gives 2 again, just as the present subtraction and division do.

The single-byte writes repeat too. Each allocates an array, stores one value in it and sends it, and WriteScene does this three times in a row. WriteScheduleByte holds that sequence once. For WriteEnableCommand with enabled set to true, Convert.ToByte yields 1 and that byte goes to ValueLookup.oo(3) today. With the helper the same byte goes to EnableAddress, which is the same lookup, and it still falls between the unlock and the lock.

I considered a similar helper for reads, since each one repeats the bank as well. It would have to accept the reply callback as a parameter, and I would need to settle on a delegate type that ReadMemoryBank accepts. The lambdas at the call sites already convert correctly, so I keep the direct calls and only give their arguments names. I also considered a separate layout class, but this class is the only place where these meanings come together here, so private members are enough.

The order of traffic has to stay fixed. A scene goes out as hour, minute, level and then the two-byte fade, and the midnight offset is sent before its flags. The offset read is likewise issued before the flags read. None of these sequences move. The narrowing casts stay as well: a scene count is still cut to its low 8 bits, so 256 becomes 0 as it does now, and slot addresses are still cast to a byte only after the position has been added.

The hour deserves care. The writer sends it to the start of the slot with no position added, while the reader picks it from the reply at ValueLookup.oo(1). I keep both expressions as they are: the writer uses the slot address itself, and the reader uses SceneHourPosition. A comment says that the hour opens the slot, so nobody wonders why the write side adds nothing.

For the flags, take timeReference true and overrideEnabled false. The writer now sends the sum of MidnightTimeReferenceFlag and MidnightNoOverrideFlag, which is ValueLookup.oo(0) plus ValueLookup.oo(2) exactly as before. On the reading side the two masks are unchanged, but the first local is called timeReferenceBit and the second overrideBit, matching the writer's parameters. The IsEnabled expression keeps its shape, so the handler can still only clear the value and never set it.

One difference is in timing. The lookups that become static readonly fields are evaluated when the class is initialised and not on every call. That is equivalent as long as the lookup returns the same result for the same index, which is probably the case, since a wire layout that changed between calls would already break reading back what was written. I still want to confirm that nothing has to prepare the lookup before this class is first used.

Nothing changes for other code. The overridden methods keep their signatures, every new member is private, and no result is reported at a different moment. HandleSceneRead still adds a DynadimScriptScene with the same five arguments in the same order, with the fade still built from two reply bytes.

Tests should record the memory traffic through a stand-in communication manager. They should pin the address, payload and order of each write for one scene, the payload for all four flag combinations, and the wrap of a count of 256. A second group should feed a scene reply at the address used for scene 2 and check that index 2, hour, minute, level and fade come back as written. The IsEnabled result should be checked for every flag combination, starting from both true and false, because the renamed locals make that the easiest place to slip.

@@ -15,6 +15,57 @@
 
 internal class DynadimScriptProtocol : DynadimScheduleSync
 {
+    #region Memory layout
+
+    // The layout is described here once for both directions. Values that share a lookup index but
+    // mean different things, such as MidnightOffsetAddress and SceneSlotSize, have separate names.
+    private static readonly ushort ScheduleBank = (ushort)ValueLookup.oo(26);
+
+    private static readonly byte EnableAddress = (byte)ValueLookup.oo(3);
+    private static readonly byte SceneCountAddress = (byte)ValueLookup.oo(14);
+    private static readonly byte MidnightFlagsAddress = (byte)ValueLookup.oo(15);
+    private static readonly byte MidnightOffsetAddress = (byte)ValueLookup.oo(17);
+    private static readonly int FirstSceneAddress = ValueLookup.oo(27);
+
+    private static readonly byte SingleByteLength = (byte)ValueLookup.oo(0);
+    private static readonly int SingleByteIndex = ValueLookup.oo(1);
+    private static readonly byte MidnightOffsetLength = (byte)ValueLookup.oo(2);
+    private static readonly int SceneSlotSize = ValueLookup.oo(17);
+
+    // Positions inside a scene slot. The hour opens the slot, so it is written to the slot address
+    // itself. The fade is a big-endian pair.
+    private static readonly int SceneHourPosition = ValueLookup.oo(1);
+    private static readonly int SceneMinutePosition = ValueLookup.oo(0);
+    private static readonly int SceneLevelPosition = ValueLookup.oo(2);
+    private static readonly int SceneFadeHighPosition = ValueLookup.oo(7);
+    private static readonly int SceneFadeLowPosition = ValueLookup.oo(3);
+    private static readonly int SceneFadeHighShift = ValueLookup.oo(14);
+
+    // Values combined in the midnight flags byte.
+    private static readonly int MidnightTimeReferenceFlag = ValueLookup.oo(0);
+    private static readonly int MidnightNoOverrideFlag = ValueLookup.oo(2);
+    private static readonly int MidnightFlagClear = ValueLookup.oo(1);
+
+    private static int GetSceneAddress(int sceneNumber)
+    {
+        return FirstSceneAddress + (sceneNumber * SceneSlotSize);
+    }
+
+    // Inverse of GetSceneAddress.
+    private static int GetSceneNumber(int address)
+    {
+        return (address - FirstSceneAddress) / SceneSlotSize;
+    }
+
+    private void WriteScheduleByte(byte address, byte value, NetworkNode node)
+    {
+        var data = new byte[SingleByteLength];
+        data[SingleByteIndex] = value;
+        this.WriteMemoryBank(ScheduleBank, address, data, node);
+    }
+
+    #endregion
+
     internal DynadimScriptProtocol(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -29,81 +80,65 @@
     /// </summary>
     protected override void WriteEnableCommand(bool enabled, NetworkNode node)
     {
-        this.UnlockMemoryBank((ushort)ValueLookup.oo(26), node);
-        var data = new byte[ValueLookup.oo(0)];
-        data[ValueLookup.oo(1)] = Convert.ToByte(enabled);
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(3), data, node);
-        this.LockMemoryBank((ushort)ValueLookup.oo(26), node);
+        this.UnlockMemoryBank(ScheduleBank, node);
+        this.WriteScheduleByte(EnableAddress, Convert.ToByte(enabled), node);
+        this.LockMemoryBank(ScheduleBank, node);
     }
 
     protected override void WriteMidnightOffset(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
     {
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(17), Utility.Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
+        this.WriteMemoryBank(ScheduleBank, MidnightOffsetAddress, Utility.Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
         // Each flag picks one of two constants, and their sum is stored as a single byte.
-        var midnightFlags = (timeReference ? ValueLookup.oo(0) : ValueLookup.oo(1))
-                            + (overrideEnabled ? ValueLookup.oo(1) : ValueLookup.oo(2));
-        var data = new byte[ValueLookup.oo(0)];
-        data[ValueLookup.oo(1)] = (byte)midnightFlags;
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(15), data, node);
+        var midnightFlags = (timeReference ? MidnightTimeReferenceFlag : MidnightFlagClear)
+                            + (overrideEnabled ? MidnightFlagClear : MidnightNoOverrideFlag);
+        this.WriteScheduleByte(MidnightFlagsAddress, (byte)midnightFlags, node);
     }
 
     protected override void WriteSceneCount(int scenesCount, NetworkNode node)
     {
-        var data = new byte[ValueLookup.oo(0)];
         // The cast keeps only the low 8 bits, so counts above 255 wrap.
-        data[ValueLookup.oo(1)] = (byte)scenesCount;
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(14), data, node);
+        this.WriteScheduleByte(SceneCountAddress, (byte)scenesCount, node);
     }
 
     protected override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Scene slots have a fixed stride from a shared base, so scene 2 starts at base + 2 ×
-        // stride. ReadScene uses the same formula and HandleSceneRead reverses it.
-        var offset = ValueLookup.oo(27) + (sceneNumber * ValueLookup.oo(17));
-
-        var hourData = new byte[ValueLookup.oo(0)];
-        hourData[ValueLookup.oo(1)] = (byte)scene.Hour;
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)offset, hourData, node);
-
-        var minuteData = new byte[ValueLookup.oo(0)];
-        minuteData[ValueLookup.oo(1)] = (byte)scene.Minute;
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)(offset + ValueLookup.oo(0)), minuteData, node);
-
-        var levelData = new byte[ValueLookup.oo(0)];
-        levelData[ValueLookup.oo(1)] = (byte)scene.DimLevel;
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)(offset + ValueLookup.oo(2)), levelData, node);
+        var offset = GetSceneAddress(sceneNumber);
+
+        this.WriteScheduleByte((byte)offset, (byte)scene.Hour, node);
+        this.WriteScheduleByte((byte)(offset + SceneMinutePosition), (byte)scene.Minute, node);
+        this.WriteScheduleByte((byte)(offset + SceneLevelPosition), (byte)scene.DimLevel, node);
 
         // The fade is written as a big-endian unsigned short inside the scene's slot.
-        this.WriteMemoryBank((ushort)ValueLookup.oo(26), (byte)(offset + ValueLookup.oo(7)), Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        this.WriteMemoryBank(ScheduleBank, (byte)(offset + SceneFadeHighPosition), Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
     }
     #endregion
 
     #region Read
     protected override void ReadSettings(NetworkNode node)
     {
-        this.ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(3), (byte)ValueLookup.oo(0), (message) => this.HandleSettingsRead(message), node);
+        this.ReadMemoryBank(ScheduleBank, EnableAddress, SingleByteLength, (message) => this.HandleSettingsRead(message), node);
     }
 
     protected override void __n8b9794607bbcacfe485db95b(NetworkNode node)
     {
         // The node is passed on to the handler so it can queue the follow-up reads against the
         // same node.
-        this.ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(14), (byte)ValueLookup.oo(0), (message) => this.HandleSceneCountRead(message, node), node);
+        this.ReadMemoryBank(ScheduleBank, SceneCountAddress, SingleByteLength, (message) => this.HandleSceneCountRead(message, node), node);
     }
 
     protected override void __n54f6c2c8befae0d0c8ac7725(NetworkNode node)
     {
         // Two separate reads are issued in this order, with UpdateEnabledFromBit handling the
         // first reply and HandleMidnightFlagsRead the second.
-        this.ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(17), (byte)ValueLookup.oo(2), (message) => this.UpdateEnabledFromBit(message), node);
-        this.ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)ValueLookup.oo(15), (byte)ValueLookup.oo(0), (message) => this.HandleMidnightFlagsRead(message), node);
+        this.ReadMemoryBank(ScheduleBank, MidnightOffsetAddress, MidnightOffsetLength, (message) => this.UpdateEnabledFromBit(message), node);
+        this.ReadMemoryBank(ScheduleBank, MidnightFlagsAddress, SingleByteLength, (message) => this.HandleMidnightFlagsRead(message), node);
     }
 
     protected override void ReadScene(int sceneIndex, NetworkNode node)
     {
-        var offset = ValueLookup.oo(27) + (sceneIndex * ValueLookup.oo(17));
+        var offset = GetSceneAddress(sceneIndex);
         // The whole slot is fetched in one read, and its reply address identifies the scene.
-        this.ReadMemoryBank((ushort)ValueLookup.oo(26), (byte)offset, (byte)ValueLookup.oo(17), (message) => this.HandleSceneRead(message), node);
+        this.ReadMemoryBank(ScheduleBank, (byte)offset, (byte)SceneSlotSize, (message) => this.HandleSceneRead(message), node);
     }
     #endregion
 
@@ -120,12 +155,14 @@
 
     private void HandleMidnightFlagsRead(CommunicationMessage message)
     {
-        var overrideBit = Convert.ToBoolean(message.Data[ValueLookup.oo(1)] & ValueLookup.oo(0));
-        var timerBit = (Convert.ToBoolean(message.Data[ValueLookup.oo(1)] & ValueLookup.oo(2)) ? 1 : 0) == ValueLookup.oo(1);
+        var flags = message.Data[SingleByteIndex];
+        var timeReferenceBit = Convert.ToBoolean(flags & MidnightTimeReferenceFlag);
+        // The stored flag means "no override", so the override is on when the flag is clear.
+        var overrideBit = (Convert.ToBoolean(flags & MidnightNoOverrideFlag) ? 1 : 0) == MidnightFlagClear;
         // IsEnabled is ANDed with its previous value, so this handler can only clear it, never set
         // it.
         this.IsEnabled = ((this.IsEnabled ? 1 : 0)
-                          & (overrideBit ? ValueLookup.oo(1) : ((timerBit ? 1 : 0) == ValueLookup.oo(1) ? 1 : 0))) != 0;
+                          & (timeReferenceBit ? ValueLookup.oo(1) : ((overrideBit ? 1 : 0) == ValueLookup.oo(1) ? 1 : 0))) != 0;
     }
 
     private void HandleSceneRead(CommunicationMessage message)
@@ -136,13 +173,13 @@
         this.SceneIndex = previousIndex + ValueLookup.oo(0);
 
         // Reverses the slot formula: a reply at base + 2 × stride yields index 2.
-        var index = (message.Addr - ValueLookup.oo(27)) / ValueLookup.oo(17);
-        int hour = message.Data[ValueLookup.oo(1)];
-        int minute = message.Data[ValueLookup.oo(0)];
-        int level = message.Data[ValueLookup.oo(2)];
+        var index = GetSceneNumber(message.Addr);
+        int hour = message.Data[SceneHourPosition];
+        int minute = message.Data[SceneMinutePosition];
+        int level = message.Data[SceneLevelPosition];
         // The fade is rebuilt from two reply bytes, the first shifted left before the second is
         // added.
-        var fade = (message.Data[ValueLookup.oo(7)] << ValueLookup.oo(14)) + message.Data[ValueLookup.oo(3)];
+        var fade = (message.Data[SceneFadeHighPosition] << SceneFadeHighShift) + message.Data[SceneFadeLowPosition];
         this.Scenes.Add(new DynadimScriptScene(fade, level, hour, minute, index));
 
         // Only the reply that brings the counter up to SceneCount reports the full list.
